The placeholder sprites built for scenes and tests are always a single pixel, whatever they stand for. A button therefore gets a one-by-one world-unit collider but a sprite a hundredth of that size, so anything the game's scripts work out from a sprite's extent disagrees with what can actually be clicked. Calling Button on an object that already has a collider also stacks a second one on it. Placeholders should be able to take a real size in world units. Button's sprite should match its clickable area. Calls made without a size should build exactly what they build today.

Today Sprite always makes a 1×1 Texture2D and cuts a 1×1 rect out of it. Sprite.Create is given no pixels-per-unit, so Unity's default of 100 applies. Every placeholder is then 0.01 world units on a side. Sprites, Renderer and Button all go through Sprite, so every renderer the builders make shows that same sliver, whether it stands for a dot or for a whole panel.

The mismatch is sharpest in Button. It calls Renderer(go), which gives a one-pixel sprite, and then Box(go), whose defaults are w = 1 and h = 1. So every button the builders make has a collider a hundred times wider and taller than its sprite. Game scripts that read a renderer's extent, for a layout or a drag limit, probably see a point where the scene means a square. Tests that press such a button work through the collider, so the disagreement stays hidden until some script looks at the sprite.

There is a second, quieter problem in Button. Renderer already reuses an existing SpriteRenderer through GetComponent ?? AddComponent, but Button calls Box unconditionally. If a scene has already given an object a collider of its own size and then makes it a button, the object ends up with two BoxCollider2D components: the scene's one and a fresh 1×1. Which of them the input code hits first is then an accident of component order.

What I want is a world-unit size on the placeholder builders, with every existing call unchanged. Sprite and Sprites gain optional width and height in world units. Both default to 0, and 0 means "the single pixel it is today". Renderer passes the same two values through. The texture is then made that many pixels big, using a PixelsPerUnit constant of 100 that mirrors Sprite.Create's default, and the rect covers the whole texture. Because the sprite is still created with the same three-argument Sprite.Create call and the same Texture2D constructor, only the numbers change. The builders stay within what the file already calls, and I do not rely on a second Sprite.Create overload.

The other way the code suggests is to keep the texture at one pixel and shrink pixels-per-unit instead. That would mean passing an extra argument to Sprite.Create that nothing here uses yet. It also cannot give a non-square sprite from a 1×1 texture, because one ratio applies to both axes. Growing the texture handles width and height independently. It costs a few tens of thousands of pixels per sized sprite, which is nothing in a test process.

The conversion sits in one small helper, Pixels. It multiplies by PixelsPerUnit, rounds to the nearest whole pixel, and clamps to at least 1, because a Texture2D cannot be zero-sized. The clamp is also what makes the default of 0 come out as today's one pixel. A negative size, or one under half a pixel, also ends up at one pixel, which I prefer to throwing in a placeholder builder. I use System.Math rather than Mathf because nothing in the file calls Mathf yet, and the standard library is enough.

Two examples with their values. Build.Sprite("nomusic") passes width 0 and height 0. Pixels gives 1 for each, so the texture and rect are 1×1, exactly as now, and the sprite is 0.01 units square. Build.Sprite("panel", 2, 0.5f) gives 200 and 50, so the texture is 200×50, the rect is (0, 0, 200, 50), and at 100 pixels per unit the sprite covers 2 by 0.5 world units. Sprites("patern", 3) keeps giving three one-pixel sprites named patern0 to patern2.

Button gains optional width and height with defaults of 1 and 1, the same as Box's defaults, so a plain Button call still gets a 1×1 collider. Before doing anything, Button looks for a BoxCollider2D already on the object. If one is there, its size decides the sprite and no second box is added. If none is there, the sprite is made width by height and Box is called with the same values afterwards. I keep the renderer-then-collider order so a fresh button's components come in the same order as today. For the MenuTests button on a fresh "BtPlayGame2" object, the collider stays 1×1 and the TweenPress settings do not change at all. The one difference is that its sprite is now a 100×100-pixel texture covering one unit instead of one pixel.

That change to Button's sprite is something callers can notice, and it is the point of the task. A button's visible placeholder now has the extent of its clickable area. The reuse of an existing collider is also noticeable: an object that already had a box keeps just that box, where today it would gain a second one.

Scenes also need plain objects that are both seen and hit-tested at a size, not only buttons. So I add Area(go, width, height), which puts a sprite and a collider of the same size on an object and returns the collider. That mirrors how Box returns its collider, so a caller can still write Area(go, 2, 1).enabled = false. It is built from Renderer and Box, so it reuses an existing renderer the same way Renderer does. I leave Box itself alone. Existing calls such as Box(machine, 1.5f, 1.5f) and the MenuTests Box(go) must keep adding a collider exactly as they do now, and changing Box to reuse would alter behaviour nobody asked to change.

Nothing else moves. Clip and Clips, Music, Effects, Camera, AnimationEvent and RegisterScenes have nothing to do with sprite extents. The header comment's "blank placeholder sprites" is still true, since the larger textures are just as blank. The Sprite summary is one comment that now has to say more, because it is no longer always a single pixel, so I rewrite it. I extend the Button summary to say where the sprite's size comes from.

A test should pin down three things. First, Sprite(name) with no size still has a 1×1 texture and rect. Second, Sprite(name, 2, 0.5f) has a 200×50 rect, and Sprites passes its size to every element. Third, Button on a fresh object gives a sprite rect of 100×100 together with a 1×1 collider, while Button on an object that already carries Box(go, 1.5f, 1.5f) ends with exactly one BoxCollider2D of size 1.5 and a 150×150 sprite.

One edge is worth spelling out. A size given on only one axis, such as Sprite("bar", 3), makes a 300×1 texture, a strip three units wide and a hundredth tall. That is consistent with 0 meaning "one pixel" per axis, and the summary says it. Another is float rounding. 0.3f times 100 comes out just above 30 in float arithmetic and rounds to 30, so ordinary decimal sizes land on the expected pixel counts.

@@ -6,6 +6,9 @@
 
 public static class Build
 {
+    /// <summary>World units to placeholder texture pixels: Sprite.Create's default pixels per unit.</summary>
+    const float PixelsPerUnit = 100;
+
     public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, float z = 0)
     {
         var go = new GameObject(name);
@@ -16,23 +19,29 @@
 
     public static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
 
-    /// <summary>A blank placeholder sprite.</summary>
-    public static Sprite Sprite(string name)
+    /// <summary>A blank placeholder sprite, width by height world units. A size of 0 on an axis, the default,
+    /// leaves that axis a single pixel, so Sprite(name) is one pixel square.</summary>
+    public static Sprite Sprite(string name, float width = 0, float height = 0)
     {
-        var s = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        int w = Pixels(width), h = Pixels(height);
+        var s = UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
-    public static Sprite[] Sprites(string prefix, int n) => Enumerable.Range(0, n).Select(i => Sprite(prefix + i)).ToArray();
+    public static Sprite[] Sprites(string prefix, int n, float width = 0, float height = 0) =>
+        Enumerable.Range(0, n).Select(i => Sprite(prefix + i, width, height)).ToArray();
+
+    /// <summary>World units as whole texture pixels, never fewer than one.</summary>
+    static int Pixels(float units) => System.Math.Max(1, (int)System.Math.Round(units * PixelsPerUnit));
 
     /// <summary>A silent clip of this many seconds.</summary>
     public static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
     public static AudioClip[] Clips(string prefix, int n) => Enumerable.Range(0, n).Select(i => Clip(prefix + i)).ToArray();
 
-    public static SpriteRenderer Renderer(GameObject go, string sprite = null)
+    public static SpriteRenderer Renderer(GameObject go, string sprite = null, float width = 0, float height = 0)
     {
         var r = go.GetComponent<SpriteRenderer>() ?? go.AddComponent<SpriteRenderer>();
-        r.sprite = Sprite(sprite ?? go.name);
+        r.sprite = Sprite(sprite ?? go.name, width, height);
         return r;
     }
 
@@ -41,6 +50,13 @@
         var c = go.AddComponent<BoxCollider2D>();
         c.size = new Vector2(w, h);
         return c;
+    }
+
+    /// <summary>A sprite and a collider of the same size, width by height world units.</summary>
+    public static BoxCollider2D Area(GameObject go, float width = 1, float height = 1)
+    {
+        Renderer(go, null, width, height);
+        return Box(go, width, height);
     }
 
     public static Animator Animator(GameObject go, bool enabled = true)
@@ -85,11 +101,14 @@
         return e;
     }
 
-    /// <summary>A button: a sprite, a collider and a TweenPress that sends message to target.</summary>
-    public static TweenPress Button(GameObject go, GameObject target, string message)
+    /// <summary>A button: a sprite, a collider and a TweenPress that sends message to target. The collider is
+    /// width by height unless the object already has one, and the sprite is as large as the collider.</summary>
+    public static TweenPress Button(GameObject go, GameObject target, string message, float width = 1, float height = 1)
     {
-        Renderer(go);
-        Box(go);
+        var box = go.GetComponent<BoxCollider2D>();
+        var size = box != null ? box.size : new Vector2(width, height);
+        Renderer(go, null, size.x, size.y);
+        if (box == null) Box(go, width, height);
         var t = go.AddComponent<TweenPress>();
         t.EnableCallback = true;
         t.OJCallback = target;
